Two VideoStream values that describe the same stream can compare as different. A URL whose scheme or host differs only in letter case is treated as another stream, although case carries no meaning there, and empty or blank video arguments are treated as different from no arguments at all. Anything that compares streams or uses them as keys then sees a change where there is none. Such streams should be equal and share a hash code. Case must still count in the URL's user info, path and query, and the stored JSON, the property values and clones must stay exactly as entered.

Equals compares UserName, Password, Url, Codex and VideoArguments with plain string equality, and GetHashCode feeds the same raw strings into the hash. That is consistent, but it answers whether two objects were typed identically, not whether they describe the same stream. For three of the fields there is no difference worth speaking of. For Url and VideoArguments there is, because both have several spellings with one meaning.

With the URL "RTSP://CAMERA/Live" on one side and "rtsp://camera/Live" on the other, and all else equal, the present comparison returns false, since the strings differ in the scheme and the host. Both parts are case-insensitive by the general URL rules, so these open the same stream. Comparing a canonical form instead turns both into "rtsp://camera/Live", and the result becomes true. "rtsp://camera/live" still differs from them, because a device may well treat paths as case-sensitive.

VideoArguments has a similar gap. It is optional, and null is left out of the JSON, while an empty string is written. A stream without the key therefore comes back with null, and one saved from an emptied text box probably comes back with "". Today null == "" is false, so the two differ although neither carries an argument. Mapping every blank value to null for the comparison makes them equal, while "-an" against null stays unequal.

I want the canonical form only inside the comparison. Normalizing in the property setters would be shorter to reason about, but it would rewrite what the user entered, change what gets serialized and make clones depend on setter behaviour. Switching the JSON attribute to drop empty strings would touch stored data for no gain here. So the properties stay plain, and Equals and GetHashCode both go through the same two private helpers. Sharing them matters: if only Equals were relaxed, two equal streams could land in different hash buckets and a dictionary lookup would miss.

For the URL, a wholesale case-insensitive comparison is tempting and wrong, since it would also merge different paths, queries and embedded credentials. System.Uri is the other obvious candidate, but its canonical text also adjusts things such as default ports, dot segments and escaping, which is more than I want to declare equal. A small split on the string is enough: scheme up to "://", then the authority up to the first '/', '?' or '#', with the host starting after the last '@' in the authority. Only the scheme and the host, with its port, are lowered, using the invariant culture so that the result does not depend on the machine's locale.

Several inputs need care. A null URL, or one with no "://", is returned untouched, so it compares as it does now. A relative value that merely carries a full URL in its query has a delimiter before the "://", and it is also left alone, otherwise its path would be lowered by mistake. A URL that ends right after "://" yields an empty authority, and the backwards search over zero characters simply finds nothing. A password with an unescaped '/' in the user info would cut the authority short, so its first part would be lowered for the comparison; such a URL is malformed, and I accept that.

Codex is another field where letter case might not matter, but I leave it strict. I do not know from here whether the value reaches something that distinguishes case, and treating a corrected spelling as no change could hide a real fix. Default ports and trailing slashes also stay significant, for the same reason of claiming no more than is certain.

Callers do notice the new result. Device clones its stream and takes over the stream of a new device, and if some code skips that update when nothing compares as different, a stream respelled only in host case will now keep its old spelling. That is harmless, as both reach the same place, but it still has to be checked whether anything relies on equality to detect purely textual edits.

Tests should pin down equality together with equal hash codes for scheme and host case, and for null, "" and "  " as arguments. They should also assert inequality for case differences in the user info, path and query, and for real arguments against none. One more case should serialize a stream with a mixed-case URL and empty arguments and confirm that both are written exactly as set.

@@ -1,7 +1,8 @@
 /*
  * Holds a video stream's URL, credentials, codec and optional extra arguments as JSON. Clone
  * copies all five values, and Equals and GetHashCode use the same five fields, so streams can be
- * compared or used as keys by value.
+ * compared or used as keys by value. The comparison ignores letter case in the scheme and host of
+ * the URL and treats blank extra arguments as none; the stored values are never altered.
  */
 namespace OpusTable
 {
@@ -17,11 +18,15 @@
         [JsonProperty("password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Kept and serialized as entered; letter case in the scheme and host is ignored when streams are compared.
+        /// </summary>
         [JsonProperty("url")]
         public string Url { get; set; }
 
         /// <summary>
         /// Left out of the JSON when null; the other properties are always written.
+        /// A blank value is written as it is, but compares equal to null.
         /// </summary>
         [JsonProperty("video_arguments", NullValueHandling = NullValueHandling.Ignore)]
         public string VideoArguments { get; set; }
@@ -51,8 +56,11 @@
 
             if (obj is VideoStream x)
             {
-                // Strings are compared by value, and two nulls count as equal.
-                return UserName == x.UserName && Password == x.Password && Url == x.Url && Codex == x.Codex && VideoArguments == x.VideoArguments;
+                // Strings are compared by value, and two nulls count as equal. The URL and the
+                // arguments are compared in the same normalized form that GetHashCode uses.
+                return UserName == x.UserName && Password == x.Password && Codex == x.Codex
+                    && NormalizeUrl(Url) == NormalizeUrl(x.Url)
+                    && NormalizeArguments(VideoArguments) == NormalizeArguments(x.VideoArguments);
             }
 
             return false;
@@ -65,10 +73,45 @@
             int hashCode = 2084310939;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UserName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Password);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Url);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeUrl(Url));
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Codex);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(VideoArguments);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeArguments(VideoArguments));
             return hashCode;
+        }
+
+        // Lowers the scheme and host, where case has no meaning. User info, path and query keep
+        // their case, and a value that is not an absolute URL is returned unchanged.
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+                return null;
+
+            char[] delimiters = { '/', '?', '#' };
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+
+            // A delimiter before "://" means that it belongs to a path or query, not to a scheme.
+            if (schemeEnd < 0 || url.IndexOfAny(delimiters) < schemeEnd)
+                return url;
+
+            int authorityStart = schemeEnd + 3;
+            int authorityEnd = url.IndexOfAny(delimiters, authorityStart);
+            if (authorityEnd < 0)
+                authorityEnd = url.Length;
+
+            // The host follows the last '@' of the authority, or starts it if there is no user info.
+            int userInfoEnd = url.LastIndexOf('@', authorityEnd - 1, authorityEnd - authorityStart);
+            int hostStart = Math.Max(authorityStart, userInfoEnd + 1);
+
+            return url.Substring(0, authorityStart).ToLowerInvariant()
+                + url.Substring(authorityStart, hostStart - authorityStart)
+                + url.Substring(hostStart, authorityEnd - hostStart).ToLowerInvariant()
+                + url.Substring(authorityEnd);
+        }
+
+        // Blank arguments mean the same as no arguments.
+        private static string NormalizeArguments(string arguments)
+        {
+            return string.IsNullOrWhiteSpace(arguments) ? null : arguments;
         }
     }
 }
